Decrypting can silently return truncated plaintext. Both decrypt paths in Encrypt make a single Read call on the CryptoStream and treat its result as the whole message. A stream may return fewer bytes than asked for, and on some runtimes CryptoStream does. Decryption should return the complete plaintext every time, so that decrypted network payloads and stored preferences are never cut short.

DecryptByteArray allocates a buffer the size of the ciphertext. It calls cryptoStream.Read once with the full buffer length, trims the buffer to the returned count, and returns that. DecryptString does the same: it reads once into plainText and decodes only DecryptCount bytes as UTF-16. Both assume one Read drains the stream. The Stream contract does not promise that. Read only promises at least one byte until the end, and returns 0 at the end. CryptoStream is free to hand back one transformed chunk at a time. When it does, the trim step turns a short read into a short result, and nothing reports the problem.

Here is a concrete case. Take 20 plaintext bytes, which encrypt to 32 ciphertext bytes. Today, if the first Read yields only the first decrypted block, decryptCount is 16. The caller gets a 16-byte array, and NetWorkManager decodes it as truncated UTF-8 text. With a loop, the reads yield 16, then 4, then 0, so decryptCount reaches 20 and the array holds the full plaintext. DecryptString can be hit worse, because a partial count may be odd. That splits a UTF-16 code unit, on top of losing text. After the change, a 32-byte ciphertext of a 10-character string yields all 20 bytes and the full string.

The fix is to keep calling Read at the current offset, adding each result to the running count, until Read returns 0. I stay with the existing preallocated buffer and the Array.Resize trim rather than switching to a MemoryStream and CopyTo. The buffer size is already right, because PKCS7 makes the plaintext strictly shorter than the ciphertext. This also keeps the file's style and the existing "trim to bytes produced" comment true, now meaning the total produced. The loop also stops once the buffer is full, so Read is never asked for a zero count. Given the padding, that bound is never reached in practice. In DecryptString the later GetString call already uses DecryptCount, so only the read itself changes there.

For edge cases, reading to the end also forces the final block through the decryptor, which is where PKCS7 padding is checked. A bad padding or length error therefore surfaces from the loop. DecryptByteArray still catches it, logs it and returns null, as its summary says. DecryptString still lets it propagate, as before. Empty input is still rejected before any stream is built. Callers see no change other than getting the full plaintext where they might have received a prefix.

A test should round-trip payloads of several lengths through EncryptByteArray and DecryptByteArray: 1 byte, 16, 20, and a few kilobytes that span many blocks. Each result should equal the input. A truncated ciphertext should still give null. The same round-trip check through the private string pair, run by reflection, would confirm the UTF-16 path returns whole strings.

@@ -90,7 +90,16 @@
                         // Plaintext is never longer than the ciphertext, so a buffer of the
                         // input's length is large enough.
                         byte[] decryptBuffer = new byte[_targetArray.Length];
-                        int decryptCount = cryptoStream.Read(decryptBuffer, 0, decryptBuffer.Length);
+                        // A single Read may return fewer bytes than the stream holds, so keep
+                        // reading until it reports the end; this also runs the final block and
+                        // its padding check.
+                        int decryptCount = 0;
+                        int readCount;
+                        while (decryptCount < decryptBuffer.Length &&
+                               (readCount = cryptoStream.Read(decryptBuffer, decryptCount, decryptBuffer.Length - decryptCount)) > 0)
+                        {
+                            decryptCount += readCount;
+                        }
                         cryptoStream.Close();
                         // Trims the buffer to the bytes actually produced, dropping the space that
                         // padding took; e.g. 32 ciphertext bytes holding 20 plaintext bytes leave
@@ -185,7 +194,15 @@
         // Sized to the ciphertext length, which always bounds the plaintext length.
         byte[] plainText = new byte[EncryptedData.Length];
 
-        int DecryptCount = cryptoStream.Read(plainText, 0, plainText.Length);
+        // Read until the stream is drained; one Read call may stop short and would cut the text
+        // or split a UTF-16 character.
+        int DecryptCount = 0;
+        int ReadCount;
+        while (DecryptCount < plainText.Length &&
+               (ReadCount = cryptoStream.Read(plainText, DecryptCount, plainText.Length - DecryptCount)) > 0)
+        {
+            DecryptCount += ReadCount;
+        }
         memoryStream.Close();
         cryptoStream.Close();
 
